After a database is opened in the login window, the operator stays empty unless the remembered name matches, even when the database has only one operator. The status then just says the connection succeeded, so nothing explains that a choice is still missing. Preselect a sole operator, and have the status say what is still needed about the operator, including when the login is read-only.

Once the operators are read, the present code keeps the remembered name if any loaded operator matches it case-insensitively, and otherwise sets Operator to null. That is right when there are several candidates, but it ignores how many there are. With a single operator there is nothing to decide, yet the user still has to open the list and pick the only entry. The closing status adds to the confusion: it mentions operators only when the count is zero. With three operators and no match it reads "połączono." in the good state, although the operator field is blank and the login is probably still blocked.

I want the remembered name to keep its priority, with the sole operator as the next choice and null as the last. Taking the first operator whenever nothing matches would be simpler, but with several accounts that is a guess about who is sitting at the machine, and I would rather ask. So the rule goes into a small static helper that takes the loaded list and the remembered name. A match still returns the remembered spelling, exactly as today, because changing that would be a separate decision.

For example, take a remembered "Anna" and a database holding only "Szef". Today Operator becomes null; under the new rule it becomes "Szef". With "Szef" and "Jan" loaded and the same remembered name, Operator is null both before and after, but the status for database Firma changes from "Podmiot Firma — połączono." to the same sentence followed by " Wskaż operatora.". A remembered "szef" against "Szef" still gives "szef" and no extra text.

The read-only branch sets its own message and returns early, so the existing remark about a database without active operators never appears there, and a new prompt placed only in the final status would be missed too. I therefore build the trailing sentence in one place and append it in both statuses. It reads Operator and Operatorzy after the selection has been made, so it describes what the window actually holds. The severity stays as it is: a warning for read-only logins that get switched to analysis mode and for zero operators, the good state otherwise, since a missing choice is an ordinary next step and not a fault. The wording for zero operators is unchanged in the normal status, and the read-only message now carries it as well.

The window checks whether Operator is filled once the connection is open, so it will now treat a sole operator as already chosen, which is the intended effect; the user can still change it. Tests should pin down the selection with a case-insensitive match, with one non-matching operator, with several non-matching ones and with an empty list, where the result must stay null. They should also check the status ending in both the writable and the read-only path, including that nothing is appended when an operator is set.

@@ -574,11 +574,7 @@
             foreach (var o in operatorzy)
                 Operatorzy.Add(o);
 
-            // Names match case-insensitively, but the kept value is the remembered spelling; no
-            // match leaves Operator empty so the user must pick.
-            Operator = operatorzy.Any(o => string.Equals(o.Nazwa, zachowajOperatora, StringComparison.OrdinalIgnoreCase))
-                ? zachowajOperatora
-                : null;
+            Operator = WybierzOperatora(operatorzy, zachowajOperatora);
 
             // Marked open only after operators are in place; collapsing the block then switches
             // the label to the one-line summary.
@@ -598,16 +594,39 @@
             {
                 // Login bez prawa zapisu — przełączamy na tryb analizy.
                 TylkoAnaliza = true;
-                UstawStatus("Podmiot " + Baza + " — ten login ma wyłącznie odczyt, więc włączyłem tryb analizy.", StanLogowania.Ostrzezenie);
+                UstawStatus(
+                    "Podmiot " + Baza + " — ten login ma wyłącznie odczyt, więc włączyłem tryb analizy."
+                        + DopowiedzenieOOperatorze(),
+                    StanLogowania.Ostrzezenie);
                 return;
             }
 
             // Zero operators still counts as connected but is reported as a warning.
             UstawStatus(
-                "Podmiot " + Baza + " — połączono."
-                    + (operatorzy.Count == 0 ? " Uwaga: brak aktywnych operatorów w bazie." : string.Empty),
+                "Podmiot " + Baza + " — połączono." + DopowiedzenieOOperatorze(),
                 operatorzy.Count == 0 ? StanLogowania.Ostrzezenie : StanLogowania.Dobry);
         }
+
+        /// <summary>
+        /// Names match case-insensitively, but the kept value is the remembered spelling. Without
+        /// a match a sole operator is picked; among several the user must choose, so null is
+        /// returned.
+        /// </summary>
+        private static string? WybierzOperatora(IReadOnlyList<OperatorPodmiotu> operatorzy, string? zachowany)
+        {
+            if (operatorzy.Any(o => string.Equals(o.Nazwa, zachowany, StringComparison.OrdinalIgnoreCase)))
+                return zachowany;
+
+            return operatorzy.Count == 1 ? operatorzy[0].Nazwa : null;
+        }
+
+        /// <summary>
+        /// Status ending that says what is still missing about the operator; empty once one is set.
+        /// </summary>
+        private string DopowiedzenieOOperatorze() =>
+            Operatorzy.Count == 0 ? " Uwaga: brak aktywnych operatorów w bazie."
+            : string.IsNullOrWhiteSpace(Operator) ? " Wskaż operatora."
+            : string.Empty;
 
         /// <summary>Przenosi wybór z okna do ustawień.</summary>
         public void PrzeniesDo(AppSettings ustawienia)
